A table definition only lets callers assign its column widths, dimensions and measures as whole sequences. Anyone who wants one more dimension or measure has to read the current sequence, join the new item onto it and assign the result back, and an easy slip there silently drops the columns already defined. Let callers append one or more column widths, dimensions or measures directly, after the existing ones and in the order given. Plain assignment must keep working as it does today, as must the stored keys.

Each of the three properties is a thin pair over Get and Set with its own key: columnWidths, qDimensions and qMeasures. The type is IEnumerable in every case, so the getter hands back something that has no way to add an item, and the setter stores whatever sequence it receives in place of the previous one. That is fine for declaring a table in one go, but awkward for building it up. The table properties class creates a fresh TableHyperCubeDef and stores it under qHyperCubeDef, so code working from there starts with an existing definition and most naturally wants to add to it.

Take a definition whose Dimensions holds A and B. Today, a caller who wants C as well and writes Dimensions = new[] { C } ends up with C alone, with no error to hint that A and B are gone. The correct form is to concatenate by hand and assign back. With the new method, AddDimensions(C) leaves A, B, C. Likewise, with ColumnWidths at 100, 80, a call to AddColumnWidths(60, 40) gives 100, 80, 60, 40, where assigning the two new values would leave only 60, 40.

I could change the property types to a list so that callers use its own Add, but that alters the public signatures, and the class probably has to match its interface on them. It would also mean that a caller who assigned an array or a query no longer compiles. Separate methods beside the properties leave the getters, setters, JsonProperty names and key strings alone. I take a params array so that one item and several items read equally well, and I go through the property rather than repeating the key string, which leaves one less place for a key to be mistyped.

The combined sequence is turned into an array before it is stored. A bare Concat would be lazy: it would re-run the caller's original query on each enumeration, and repeated appends would nest one iterator inside another. The array fixes the contents at the time of the call. It also means a list that the caller assigned earlier is never modified behind their back, since the definition simply points to a new sequence afterwards. The other side of this is that changes made to that list after an append no longer reach the definition, which I consider the less surprising behaviour.

Nothing in the setters stops a sequence from being null, so the append treats that as empty and the first item becomes the whole sequence. Calling a method with no arguments leaves the same items in the same order. Widths are kept apart from the columns: appending a dimension or measure does not invent a width for it, because nothing here says what a sensible default would be or how widths line up once both kinds of column are present. The comment on the width method says so, leaving that choice to the caller.

A test should append to a new definition, then append again, and check both content and order for all three sequences. It should also assign a list, append, and confirm that the list itself is unchanged, then set a property to null and append once. Serialising a definition after appending should still produce the same three key names. It is also worth checking that appending through the table properties object persists, which depends on its getter returning the stored instance, as it probably does.

@@ -27,6 +27,17 @@
 		}
 
 		/// <summary>
+		/// Appends the given widths after the ones already defined, in the order given.
+		/// A sequence assigned earlier is not modified; an unset one counts as empty.
+		/// Adding dimensions or measures does not add widths, so callers do that here.
+		/// </summary>
+		/// <param name="widths">The column widths to append.</param>
+		public void AddColumnWidths(params int[] widths) {
+			var current = ColumnWidths ?? Enumerable.Empty<int>();
+			ColumnWidths = current.Concat(widths).ToArray();
+		}
+
+		/// <summary>
 		/// Definition of dimensions displayed in the visualization.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("qDimensions")]
@@ -36,12 +47,32 @@
 		}
 
 		/// <summary>
+		/// Appends the given dimensions after the ones already defined, in the order given.
+		/// A sequence assigned earlier is not modified; an unset one counts as empty.
+		/// </summary>
+		/// <param name="dimensions">The dimensions to append.</param>
+		public void AddDimensions(params TableHyperCubeDimensionDef[] dimensions) {
+			var current = Dimensions ?? Enumerable.Empty<TableHyperCubeDimensionDef>();
+			Dimensions = current.Concat(dimensions).ToArray();
+		}
+
+		/// <summary>
 		/// Definition of measures displayed in the visualization.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("qMeasures")]
 		public System.Collections.Generic.IEnumerable<TableHyperCubeMeasureDef> Measures {
 			get { return Get<System.Collections.Generic.IEnumerable<TableHyperCubeMeasureDef>>("qMeasures"); }
 			set { Set<System.Collections.Generic.IEnumerable<TableHyperCubeMeasureDef>>("qMeasures", value); }
+		}
+
+		/// <summary>
+		/// Appends the given measures after the ones already defined, in the order given.
+		/// A sequence assigned earlier is not modified; an unset one counts as empty.
+		/// </summary>
+		/// <param name="measures">The measures to append.</param>
+		public void AddMeasures(params TableHyperCubeMeasureDef[] measures) {
+			var current = Measures ?? Enumerable.Empty<TableHyperCubeMeasureDef>();
+			Measures = current.Concat(measures).ToArray();
 		}
 
         /// <summary>
